On the battle royal stage, the two floor pieces that give way when all players stop are chosen at that same moment, so nobody can see the danger while planning a shot. Losing the ground is pure luck. The pieces due to fall next should be visible from standby on, blinking in a warning colour until they drop, then returning to their own colour. Colour and blink speed should be adjustable in the inspector. The selection odds and the pace of up to two pieces per stop must stay, including when a stop arrives with nothing announced.

Today choosing and dropping are one step. When isCollapseFloor is false and IsPlayerMoveStop(-1, false) is true, a loop of two runs, each pass picks an entry of collapseFloorList at random into floorTemp, and the very next statement moves that piece down by 0.1. The choice does not exist before the moment it takes effect, so there is nothing to show a player who is deciding where to go. The cause is therefore the timing of the decision and not a missing visual effect.

The stage needs the decision earlier, held somewhere, and displayed. Standby is the natural moment, because Update already has a branch for IsPlayerStandby() that reopens the stage for the next collapse by setting isCollapseFloor back to false. If the choice is made there, it probably covers the time in which players aim, and it stays in force through the movement until everybody has stopped.

I considered keeping the choice at the stop and delaying the fall by a second or so. That gives a warning, but at a time when the players can no longer act on it, and the delay could run into the next standby, where isCollapseFloor is cleared. Choosing ahead needs no timer that competes with the turn flow, so I prefer it.

The scanning code can stay almost as it is. Its body becomes MarkNextFloor, which does its work only while nextFloorList is empty. The guard matters because the standby branch runs on every frame of standby: without it, two more pieces would be announced each frame. With it, the first standby frame fills the list and the following ones leave it alone until the pieces have fallen.

A second pick must not land on the first piece. At present that is handled by the rename that goes with each collapse, since the scans only accept the name "FloorAnchor". Renaming at announcement time would be the smallest step, but an announced piece is still solid floor, and other code may recognise floor by that name. I would rather leave the name alone until the piece really falls and have the scans also reject anything in nextFloorList. All four cases need the same test, so it goes into one small function, IsCollapseTarget.

Take three lists of three pieces, with case 0 drawn twice. Under the present lines the first pass finds three candidates at floor index 0, say A0, B0 and C0, and takes B0, which is renamed and lowered. The second pass then finds A0 and C0. Under the new lines the first pass takes B0 into nextFloorList with its name intact, and the second pass again finds A0 and C0, because Contains rejects B0. The candidates are the same, so the odds are too; only the moment differs.

If a line holds a single remaining piece and it is already announced, that line yields no candidate and the scan moves one line inward, just as it does now after a rename. When only one piece is left on the whole grid, the first pass announces it, the second finds nothing and breaks, and one piece falls at the stop. That also matches today's outcome.

A stop might arrive before any standby frame has run, for instance at the very start of the stage. I do not know whether the player manager ever does that, so the stop branch calls MarkNextFloor as well. With pieces already announced the call does nothing; with an empty list it picks on the spot and they fall in the same frame without warning, which is what happens on every stop now. The pace of the game therefore does not depend on the order of those two states.

For the display I want blinking and not a fixed tint, since a tint can pass for part of the floor's artwork. BlinkNextFloor runs at the top of Update on every frame, so the warning continues while players move and not only during standby. It blends each material between its own colour and warningColor with Mathf.PingPong. With the default speed of 2, a white material and the default warning colour of (1, 0.3, 0.3), a Time.time of 0.25 gives a blend of 0.5 and a colour of (1, 0.65, 0.65). At 0.5 the blend is 1 and the full warning colour shows, and at 1.0 the piece is white again. One full blink takes a second.

Blending needs the starting colour, so the materials and their colours are stored side by side when a piece is announced. Reading the colour back from the material each frame would not work, because it would already be partly blended. I collect from every renderer under the piece and every material on it, and skip materials without a _Color property, because Unity complains when color is read from those. A piece whose shader has no such property still falls on time; it simply does not blink, which is worth checking on the stage's real floor materials.

Moving the pieces, for example shaking them, would be another way to warn. They carry rigidbodies, though, and players may be resting on them, so movement could disturb the very shots that the warning is meant to inform. Colour has no effect on physics.

When the stop comes, ClearWarning writes the stored colours back and empties both lists before anything drops, so pieces fall looking as they do today. The drop loop then takes entries off the front of nextFloorList until it is empty. That is also what lets MarkNextFloor choose again at the next standby. The lowering itself keeps its place in the loop, directly after floorTemp is set.

There are two modest costs. Reading materials gives each announced piece its own material instances, which stay until the scene is unloaded, but the number is bounded because a piece is announced only once. And once no piece is left, each standby frame scans the grid once and finds nothing. That state means the floor is gone, so the round is probably over, and I do not think an extra flag is justified. The two inspector values have defaults in code, so a stage saved without them starts with a working warning.

A test should pin down that after one standby frame exactly two pieces are announced and both are still named FloorAnchor, and that further standby frames announce no others. It should then check that the stop drops precisely those two with their original colours restored, that a stop without prior standby still drops two, and that a grid with one piece left announces and drops just that one. The comment at the top describes choosing and collapsing as a single event, so it has to be brought in line with the new order.

@@ -1,7 +1,8 @@
 /*
- * Collapses two floor pieces each time all players stop. For each piece it picks a random edge of
- * the floor grid and looks for the nearest line that still has pieces named "FloorAnchor". It
- * takes one at random, renames it so it cannot be chosen again, lowers it, and releases its child
+ * Announces two floor pieces while players are on standby and collapses them when all players
+ * stop. For each piece it picks a random edge of the floor grid, looks for the nearest line that
+ * still has unannounced pieces named "FloorAnchor" and takes one at random, which blinks until it
+ * falls. Falling renames the piece so it cannot be chosen again, lowers it, and releases its child
  * rigidbodies under gravity with a random torque. isCollapseFloor blocks further collapses until
  * players return to standby. Then released pieces that have gone to sleep are made kinematic and
  * dropped from tracking.
@@ -26,17 +27,31 @@
 	private List<GameObject> collapseFloorList = new List<GameObject>();
 	private List<Rigidbody> trianglefloorList = new List<Rigidbody>();
 
+	[Header("崩壊予告の点滅")]
+	[SerializeField]
+	private Color warningColor = new Color(1.0f, 0.3f, 0.3f);
+
+	[SerializeField]
+	private float warningBlinkSpeed = 2.0f;
+
+	// Pieces announced for the next collapse.
+	private List<GameObject> nextFloorList = new List<GameObject>();
+
+	// Materials of the announced pieces and their own colours, index for index.
+	private List<Material> nextFloorMaterialList = new List<Material>();
+	private List<Color> nextFloorColorList = new List<Color>();
+
 	[System.SerializableAttribute]//インスペクター上に表示するために必要
 	public struct FloorList
 	{
 		public GameObject[] floor;
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-		if(this.isCollapseFloor == false
-		   && SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop(-1, false))
+	// Chooses the pieces for the next collapse. Does nothing while announced pieces are waiting,
+	// so it can be called every frame.
+	private void MarkNextFloor()
+	{
+		if(this.nextFloorList.Count == 0)
 		{
 			for(int i = 0; i < 2; i++){
 				// Values 0 to 3: cases 0 and 1 scan the floor index forward or backward across
@@ -49,7 +64,7 @@
 					case 0:
 						for(int j = 0; j < floorList[0].floor.Length; j++){
 							for(int k = 0; k < floorList.Length; k++){
-								if(floorList[k].floor[j].name == "FloorAnchor"){
+								if(this.IsCollapseTarget(floorList[k].floor[j])){
 									this.collapseFloorList.Add(floorList[k].floor[j]);
 								}
 							}
@@ -64,7 +79,7 @@
 					case 1:
 						for(int j = floorList[0].floor.Length - 1; j >= 0; j--){
 							for(int k = 0; k < floorList.Length; k++){
-								if(floorList[k].floor[j].name == "FloorAnchor"){
+								if(this.IsCollapseTarget(floorList[k].floor[j])){
 									this.collapseFloorList.Add(floorList[k].floor[j]);
 								}
 							}
@@ -77,7 +92,7 @@
 					case 2:
 						for(int j = 0; j < floorList.Length; j++){
 							for(int k = 0; k < floorList[j].floor.Length; k++){
-								if(floorList[j].floor[k].name == "FloorAnchor"){
+								if(this.IsCollapseTarget(floorList[j].floor[k])){
 									this.collapseFloorList.Add(floorList[j].floor[k]);
 								}
 							}
@@ -90,7 +105,7 @@
 					case 3:
 						for(int j = floorList.Length - 1; j >= 0; j--){
 							for(int k = 0; k < floorList[j].floor.Length; k++){
-								if(floorList[j].floor[k].name == "FloorAnchor"){
+								if(this.IsCollapseTarget(floorList[j].floor[k])){
 									this.collapseFloorList.Add(floorList[j].floor[k]);
 								}
 							}
@@ -102,11 +117,75 @@
 						break;
 				}
 
-				// If no FloorAnchor is left, the list is empty and nothing more can collapse.
+				// If no unannounced FloorAnchor is left, the list is empty and nothing more can be
+				// chosen.
 				if(this.collapseFloorList.Count == 0){
 					break;
 				}
 				floorTemp = this.collapseFloorList[Random.Range(0, this.collapseFloorList.Count)];
+
+				// The piece keeps its name until it falls, because it is still solid floor.
+				this.nextFloorList.Add(floorTemp);
+
+				Renderer[] floorRenderers = floorTemp.GetComponentsInChildren<Renderer>();
+
+				for(int j = 0; j < floorRenderers.Length; j++){
+					Material[] floorMaterials = floorRenderers[j].materials;
+
+					for(int k = 0; k < floorMaterials.Length; k++){
+						// Shaders without a main colour cannot blink.
+						if(floorMaterials[k].HasProperty("_Color")){
+							this.nextFloorMaterialList.Add(floorMaterials[k]);
+							this.nextFloorColorList.Add(floorMaterials[k].color);
+						}
+					}
+				}
+			}
+		}
+	}
+
+	// True for a piece that is still standing and not yet announced.
+	private bool IsCollapseTarget(GameObject floor)
+	{
+		return floor.name == "FloorAnchor" && this.nextFloorList.Contains(floor) == false;
+	}
+
+	// Blends the announced pieces back and forth between their own colour and the warning colour.
+	private void BlinkNextFloor()
+	{
+		float blend = Mathf.PingPong(Time.time * this.warningBlinkSpeed, 1.0f);
+
+		for(int i = 0; i < this.nextFloorMaterialList.Count; i++){
+			this.nextFloorMaterialList[i].color = Color.Lerp(this.nextFloorColorList[i], this.warningColor, blend);
+		}
+	}
+
+	// Gives the announced pieces their own colour back and ends the blinking.
+	private void ClearWarning()
+	{
+		for(int i = 0; i < this.nextFloorMaterialList.Count; i++){
+			this.nextFloorMaterialList[i].color = this.nextFloorColorList[i];
+		}
+
+		this.nextFloorMaterialList.Clear();
+		this.nextFloorColorList.Clear();
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		this.BlinkNextFloor();
+
+		if(this.isCollapseFloor == false
+		   && SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop(-1, false))
+		{
+			// Only chooses here if no standby frame has announced anything yet.
+			this.MarkNextFloor();
+			this.ClearWarning();
+
+			while(this.nextFloorList.Count > 0){
+				floorTemp = this.nextFloorList[0];
+				this.nextFloorList.RemoveAt(0);
 
 				floorTemp.transform.Translate(0.0f, -0.1f, 0.0f);
 
@@ -135,6 +214,9 @@
 			this.isCollapseFloor = true;
 		}else if(SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerStandby()){
 			this.isCollapseFloor = false;
+
+			// Announces the next pieces now, so players can see them before they move.
+			this.MarkNextFloor();
 
 			// Iterates backward so RemoveAt does not skip entries; pieces still moving stay
 			// tracked and are checked again on each standby frame.
